The mission compass can keep pointing at something that is no longer a target. When the mission's target list still has entries but none of them is set any more, the compass holds on to the last target it picked and keeps turning toward it, wreck or not. And once an outside system hands the compass a fixed target, it never goes back to the mission targets, even after that target has been destroyed. The compass should always show the nearest live target. A fixed target should only hold while it exists, and the compass should zero when nothing is left.

UpdateTarget runs once a second. It starts with `closest = targs[0]` and sets `target` only when it finds a non-null entry. Either the first entry is non-null, or the loop later meets a non-null entry or a nearer one. The only path that clears `target` is the else branch, and that branch is taken only when the list is null or has a Count of zero. A list such as [null] or [null, null] therefore leaves `target` exactly as it was on the previous tick.

Unity's overloaded null check hides this when the whole GameObject is destroyed, because the stored Transform then compares equal to null and PointTotarget zeroes the compass. It does not help when the entry is only nulled or the DamageReceiver component is removed while the object stays in the scene. A burning wreck is probably the common case. Say the list was [A] with A 40 m away, and A's slot is then set to null. Today the list reads [null], UpdateTarget leaves `target` on A's transform, and the compass keeps aiming at the wreck for the rest of the mission. What I want is for `target` to become null, so the compass zeroes.

The second half of the same problem is `pointToInformedTarget`. PointToTarget sets it, and the existing comment says outright that nothing clears it. The free-flight and landing managers use PointToTarget to steer the player along waypoints. If the waypoint handed in is destroyed and never replaced, `target` reads as null. From then on the compass sits at zero forever, even if the mission still has a live target 30 m away, because UpdateTarget returns before it looks at the list. Under the new rule, the next UpdateTarget tick sees that the informed target is gone, drops the flag and picks the 30 m target, so the compass turns toward it within about a second.

For the selection I rewrite the loop as one pass that keeps the nearest non-null entry and its distance, and then assigns `target` once at the end. That assignment is `target = closest != null ? closest.gameObject.transform : null`. Null list, empty list and all-null list now fall into the same branch, and the stale case cannot come back. I could have patched the old shape with an extra reset after the loop, but the seed-from-index-0 logic is what makes the stale path easy to miss. A single "best so far" loop says plainly what it does. It uses the strict `<` comparison as before, so among equally distant entries the first one still wins, and the example from the old comment still holds: null, 50 m, 30 m picks the 30 m target. Caching the closest distance also avoids recomputing the distance to `closest` on every pass, but that is a side effect and not the reason for the change.

For the informed target I considered clearing the flag in PointTotarget, which runs every 0.05 s. That would mix retargeting into the aiming code. UpdateTarget is already the place that owns target selection, so the release goes at its top. The check is `pointToInformedTarget && target == null`, and it runs before the `enabled` early return. That way the flag reflects reality even while the component is disabled. The managers call PointToTarget again with the next waypoint, and as long as that waypoint exists the lock holds exactly as it does today. The only behaviour a caller will notice is the fallback once its target is destroyed.

Edge cases follow. If the mission ignores the compass, Start returns before scheduling either invoke, so `origim` being unset never matters. Calling PointToTarget with null now means the lock lasts only until the next UpdateTarget tick, which seems the only sensible reading. The `enabled` check that EndMission relies on is untouched for automatic retargeting.

The header comment says PointToTarget "stops automatic retargeting", and the comment in UpdateTarget says the informed target stays. Both become false, so I reword them. I also add a line to the PointToTarget doc comment, since callers read that.

A test on the mission scene rig should pin down a few things. With targets [null] after a previously valid target, the compass's `target` ends up null and the sprite is zeroed. With [null, 50 m, 30 m], the 30 m entry is chosen. After PointToTarget on a waypoint that is then destroyed, the next UpdateTarget selects the nearest mission target rather than leaving the compass at zero.

@@ -3,7 +3,7 @@
  * mover. Unless the mission ignores the compass, Start schedules UpdateTarget once a second to
  * pick the closest non-null target, and PointTotarget every 0.05 s to aim this transform at it and
  * copy its yaw to the sprite. PointToTarget fixes a target from outside and stops automatic
- * retargeting.
+ * retargeting until that target is destroyed, after which the mission targets take over again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,44 +49,39 @@
     private void UpdateTarget()
     {
         
-        // Nothing here clears pointToInformedTarget, so once PointToTarget is called, that target
-        // stays.
+        // A target informed through PointToTarget holds only while it exists; once it is
+        // destroyed the compass goes back to the mission targets.
+        if (pointToInformedTarget && target == null)
+        {
+            pointToInformedTarget = false;
+        }
         if (!this.enabled || pointToInformedTarget) return;
-        DamageReceiver closest;
+        DamageReceiver closest = null;
+        float closestDistance = float.MaxValue;
         var targs = currentMission.targets;
-        if (targs != null && targs.Count > 0)
+        if (targs != null)
         {
-            // Starts from the first entry; the loop takes the first non-null entry if that one is
-            // null, then any nearer one. Example: entries null, 50 m and 30 m choose the 30 m
-            // target.
-            closest = targs[0];
-            if (closest != null)
-            {
-                target = closest.gameObject.transform;
-            }
+            // Keeps the nearest non-null entry. Example: entries null, 50 m and 30 m choose the
+            // 30 m target.
             for (int i = 0; i < targs.Count; i++)
             {
-                if (closest == null && targs[i] != null)
+                if (targs[i] == null) continue;
+                float distance = Vector3.Distance(origim.position, targs[i].transform.position);
+                if (closest == null || distance < closestDistance)
                 {
                     closest = targs[i];
-                    target = closest.gameObject.transform;
-                }else if(targs[i] != null && Vector3.Distance(origim.position, targs[i].transform.position) < 
-                        Vector3.Distance(origim.position, closest.transform.position))
-                {
-                    closest = targs[i];
-                    target = closest.gameObject.transform;
+                    closestDistance = distance;
                 }
             }
         }
-        else
-        {
-            // With no targets the target becomes null, and PointTotarget then zeroes the compass.
-            target = null;
-        }
+        // With no targets, or only null entries, the target becomes null, and PointTotarget then
+        // zeroes the compass.
+        target = closest != null ? closest.gameObject.transform : null;
     }
 
     /// <summary>
     /// a more drastic way of pointing to a target, i dont recommend
+    /// the target holds until it is destroyed, then the mission targets are used again
     /// </summary>
     /// <param name="target"></param>
     public void PointToTarget(Transform target)
